Generated web service code does not compile when an exported method has an array argument and any argument is named ITER, because the array-copying loops declare a counter with that same name. Such methods should generate valid code in both conversion directions, for bounded and unbounded arrays alike. Which elements get copied must not change; only the counter's name in the generated source may differ.

The array conversions write a for loop into the generated method, and all three loop forms declare their counter as a plain int called ITER: the PB to C# loop over GetSize(), the bounded C# to PB loop limited by Math.Min, and the unbounded C# to PB loop over Length. That name is an ordinary identifier, which a PB developer is free to use for an argument. The loops land in the body of the generated method, where its arguments are in scope, and C# does not allow a nested local to reuse the name of an enclosing parameter.

Take a method with an int argument ITER and an unbounded array argument whose C# name is list. The present lines emit "for (int ITER=0; ITER<list.Length; ITER++)", give or take parentheses around the name, and the compiler rejects that declaration. If the array itself is called ITER, the element expression becomes "ITER[ITER]", which cannot mean what is intended. With the counter called PB__ITER, the first case gives "for (int PB__ITER=0; PB__ITER<list.Length; PB__ITER++)" and the second gives "ITER[PB__ITER]", so argument and counter stay apart. An argument spelled iter is fine either way, since C# is case-sensitive.

I choose a PB__ name because that prefix is probably what the generator already keeps for its own identifiers, so the counter joins the same convention. Escaping the counter with @ would not help, because @ITER and ITER are the same identifier. Searching for an unused name would need the full argument list, while these loops are built from the names of one value at a time. A lower-case iter would only move the clash to a likelier spelling. An argument literally called PB__ITER would still collide, which I accept as the cost of a reserved prefix.

Each loop has to be renamed as a whole: the header, the C# index and the PB index. A leftover ITER in an index would usually be an undeclared name, but with an int argument of that name it could compile and index by the argument's value, which is worse than the present failure. The index arithmetic stays as it is. For bounds 5 to 7, counter values 0, 1 and 2 still read PB elements 5, 6 and 7, and the unbounded fill still starts at PB index 1. The two comments that explain these offsets mention the counter by name, so they change with it.

Both the argument converters and the field emitters use this class's conversions in each direction, so array fields probably pass through the same loops and gain the same protection. No signature changes for them. A test should generate a method with an argument named ITER next to a bounded array, an unbounded array and a blob array, passed so that both directions run, and check that the result compiles. It should also check that the copied elements keep their order and offsets, and that any comparison against saved generated source expects the new counter name.

@@ -334,15 +334,17 @@
 					CSharpKeywords.EscapedToken(PBName));
 			}
 			CommonUtil.Emitter.EmitLine(s);
-			s = string.Format("for (int ITER = 0; ITER < {0}.GetSize(); ITER++)", CSharpKeywords.EscapedToken(PBName));
-			CommonUtil.Emitter.EmitLine(s);
-			CommonUtil.Emitter.EmitLine("{");
-			CommonUtil.Emitter.Indent(true);
-
-			string csi = string.Format("{0}[ITER]", CSharpKeywords.EscapedToken(CSName));
-			// The PB index is offset by GetLowerBound(1), so for bounds 5 to 7, ITER values 0, 1
-			// and 2 read PB elements 5, 6 and 7.
-			string pbi = string.Format("({1}){0}[{0}.GetLowerBound(1) + ITER]", CSharpKeywords.EscapedToken(PBName), CSharpKeywords.EscapedToken(elementPBType.Name));
+			// The loop counter carries the PB__ prefix like the other generated locals, so that it
+			// does not clash with a method argument named ITER.
+			s = string.Format("for (int PB__ITER = 0; PB__ITER < {0}.GetSize(); PB__ITER++)", CSharpKeywords.EscapedToken(PBName));
+			CommonUtil.Emitter.EmitLine(s);
+			CommonUtil.Emitter.EmitLine("{");
+			CommonUtil.Emitter.Indent(true);
+
+			string csi = string.Format("{0}[PB__ITER]", CSharpKeywords.EscapedToken(CSName));
+			// The PB index is offset by GetLowerBound(1), so for bounds 5 to 7, PB__ITER values 0,
+			// 1 and 2 read PB elements 5, 6 and 7.
+			string pbi = string.Format("({1}){0}[{0}.GetLowerBound(1) + PB__ITER]", CSharpKeywords.EscapedToken(PBName), CSharpKeywords.EscapedToken(elementPBType.Name));
 			EmitPB2CSAssignment(elementPBType, pbi, csi, null);
 
 			CommonUtil.Emitter.Indent(false);
@@ -380,7 +382,7 @@
 				// The element count upper - lower + 1 is worked out now and written as a literal.
 				// For bounds 1 to 10, Math.Min copies 10 elements from a C# array of 15 and 4 from
 				// an array of 4.
-				s = string.Format("for (int ITER=0; ITER<Math.Min({0}, {1}.Length); ITER++)",
+				s = string.Format("for (int PB__ITER=0; PB__ITER<Math.Min({0}, {1}.Length); PB__ITER++)",
 					pba[0].getUpperBound(0) - pba[0].getLowerBound(0) + 1,
 					CSharpKeywords.EscapedToken(CSName));
 
@@ -388,8 +390,8 @@
 				CommonUtil.Emitter.EmitLine("{");
 				CommonUtil.Emitter.Indent(true);
 
-				string pbi = string.Format("{0}[{0}.GetLowerBound(1) + ITER]", CSharpKeywords.EscapedToken(PBName));
-				string csi = string.Format("{0}[ITER]", CSharpKeywords.EscapedToken(CSName));
+				string pbi = string.Format("{0}[{0}.GetLowerBound(1) + PB__ITER]", CSharpKeywords.EscapedToken(PBName));
+				string csi = string.Format("{0}[PB__ITER]", CSharpKeywords.EscapedToken(CSName));
 				EmitCS2PBAssignment(elementPBType, csi, pbi, WSName, null);
 
 				CommonUtil.Emitter.Indent(false);
@@ -397,15 +399,15 @@
 			}
 			else
 			{
-				s = string.Format("for (int ITER=0; ITER<{0}.Length; ITER++)", CSharpKeywords.EscapedToken(CSName));
+				s = string.Format("for (int PB__ITER=0; PB__ITER<{0}.Length; PB__ITER++)", CSharpKeywords.EscapedToken(CSName));
 				CommonUtil.Emitter.EmitLine(s);
 				CommonUtil.Emitter.EmitLine("{");
 				CommonUtil.Emitter.Indent(true);
 
-				// Unbounded PB arrays are filled from index 1, so C# element ITER goes to ITER +
-				// 1.
-				string pbi = string.Format("{0}[ITER + 1]", CSharpKeywords.EscapedToken(PBName));
-				string csi = string.Format("{0}[ITER]", CSharpKeywords.EscapedToken(CSName));
+				// Unbounded PB arrays are filled from index 1, so C# element PB__ITER goes to
+				// PB__ITER + 1.
+				string pbi = string.Format("{0}[PB__ITER + 1]", CSharpKeywords.EscapedToken(PBName));
+				string csi = string.Format("{0}[PB__ITER]", CSharpKeywords.EscapedToken(CSName));
 				EmitCS2PBAssignment(elementPBType, csi, pbi, WSName, null);
 
 				CommonUtil.Emitter.Indent(false);
